When one of the ten channel data counters cannot be created, the failure comes out of the `ChannelAddDataCounters` constructor exactly as the counter creation call raised it. Nothing there adds which counter was being set up or for which session, so a support log may not tell us where to look.

Creation failures should surface as an `InvalidOperationException` whose message names the counter property, its name token, the session identifier and the underlying reason, with the original exception kept as the inner one. Successful construction must behave as it does today: same tokens, context, maximum, units and order.

The constructor makes ten `CreateMetricsCounter` calls in a row, two for each kind of data, and sets `IsInitialized` only once all of them have returned. None of those calls is guarded, so an exception from any of them leaves the constructor untouched. The calls differ only in the name token and in whether the "bytes" unit is passed, which means an exception that does not mention the token leaves the reader guessing between ten candidates. A stack trace with line numbers would settle it, but a log entry holding only the message would not, and neither necessarily identifies the session.

The constructor is the right place to add that context, because it knows both the property being filled and the session identifier at the moment of failure. Take a session identifier of "S1" and suppose creating the `%DTRDA%` counter throws an exception with the message "limit reached". Under the present lines the caller gets just "limit reached". Under the new ones it gets an `InvalidOperationException` reading "Failed to create counter DataTotalRowDataAdded (name '%DTRDA%') for session 'S1': limit reached", with the first exception as its `InnerException`. When nothing throws, that same counter is requested with `%DTRDA%`, "S1", `int.MaxValue` and "bytes", exactly as it is now.

I considered a single try block around the whole constructor body. That is shorter, but it could only report the session, not the counter, unless I also tracked progress in a local variable. Sending each creation through one private method gives precise context and keeps the catch in one place. I pass the property name with `nameof` so the message follows any later rename, and I include the token as well because it is the value the creation call actually receives; the scalar call token `%DTASDC%` does not follow the pattern of its neighbours, so seeing it verbatim is useful.

I also thought about swallowing the failure and carrying on without the counter. The writer interceptor calls `Increment` and `IncrementBy` directly on these properties, so a missing counter would turn into a null reference on a later add call, far from the real cause. Failing at construction with a better explanation is the safer behaviour, and `IsInitialized` still gets set only after every counter exists.

The new method has to respect the two call shapes. Call counters are created with three arguments and volume counters with a fourth, the unit. I do not want to pass a null unit to the four-argument form, because I have not checked how it treats null; the method therefore takes an optional unit and picks the three-argument call when none is given. The tokens, the `int.MaxValue` maximum and the order of creation all stay as they are.

The visible difference for callers is the exception type. Any code that catches a specific exception around this constructor would now see `InvalidOperationException` instead and would need to look at the inner exception. I do not know of such a handler, but it still has to be checked where the session builds this object. The constructor documentation gains an exception entry so the new contract is stated. Failures raised by the base constructor happen before the body runs and remain unwrapped, and counters created before a failing one are not cleaned up here, which is no different from today.

A test should make one creation fail, ideally a volume counter in the middle of the sequence, and check that the message contains the property name, the token and the session identifier and that the inner exception is the original instance. A second case should fail a call counter, since it takes the other branch. A successful construction should confirm that all ten properties are set and that only the volume counters receive the "bytes" unit. How easily creation can be forced to fail probably depends on the metrics library, so the test may need some arrangement there.

@@ -5,6 +5,7 @@
  * session and bumps the matching pair on every add call. All ten counters use the session
  * identifier as their context, so each session keeps separate totals.
  */
+using System;
 using PRIDETIX.SqlRace.Common.Performance;
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.Performance
@@ -15,26 +16,29 @@
         /// The same session identifier is passed to the base and used as the context of every
         /// counter, which ties this instance to a single session.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the counters could not be created. The message names the counter and the session.
+        /// </exception>
         public ChannelAddDataCounters(string sessionIdentifier)
             : base(sessionIdentifier)
         {
-            DataAddPeriodicCalls = CreateMetricsCounter("%DAPC%", sessionIdentifier, int.MaxValue);
+            DataAddPeriodicCalls = CreateSessionCounter(nameof(DataAddPeriodicCalls), "%DAPC%", sessionIdentifier);
             // Each volume counter carries a "bytes" unit and is raised by the length of the data
             // array passed to the add call. The call counters carry no unit.
-            DataTotalPeriodicAdded = CreateMetricsCounter("%DTPA%", sessionIdentifier, int.MaxValue, "bytes");
+            DataTotalPeriodicAdded = CreateSessionCounter(nameof(DataTotalPeriodicAdded), "%DTPA%", sessionIdentifier, "bytes");
 
-            DataAddSynchroCalls = CreateMetricsCounter("%DASC%", sessionIdentifier, int.MaxValue);
-            DataTotalSynchroAdded = CreateMetricsCounter("%DTSA%", sessionIdentifier, int.MaxValue, "bytes");
+            DataAddSynchroCalls = CreateSessionCounter(nameof(DataAddSynchroCalls), "%DASC%", sessionIdentifier);
+            DataTotalSynchroAdded = CreateSessionCounter(nameof(DataTotalSynchroAdded), "%DTSA%", sessionIdentifier, "bytes");
 
-            DataAddRowDataCalls = CreateMetricsCounter("%DARDC%", sessionIdentifier, int.MaxValue);
-            DataTotalRowDataAdded = CreateMetricsCounter("%DTRDA%", sessionIdentifier, int.MaxValue, "bytes");
+            DataAddRowDataCalls = CreateSessionCounter(nameof(DataAddRowDataCalls), "%DARDC%", sessionIdentifier);
+            DataTotalRowDataAdded = CreateSessionCounter(nameof(DataTotalRowDataAdded), "%DTRDA%", sessionIdentifier, "bytes");
 
-            DataAddSubSampledCalls = CreateMetricsCounter("%DASSC%", sessionIdentifier, int.MaxValue);
-            DataTotalSubSampledAdded = CreateMetricsCounter("%DTSSA%", sessionIdentifier, int.MaxValue, "bytes");
+            DataAddSubSampledCalls = CreateSessionCounter(nameof(DataAddSubSampledCalls), "%DASSC%", sessionIdentifier);
+            DataTotalSubSampledAdded = CreateSessionCounter(nameof(DataTotalSubSampledAdded), "%DTSSA%", sessionIdentifier, "bytes");
 
             // The name token is used exactly as written.
-            DataAddScalarDataCalls = CreateMetricsCounter("%DTASDC%", sessionIdentifier, int.MaxValue);
-            DataTotalScalarDataAdded = CreateMetricsCounter("%DTSDA%", sessionIdentifier, int.MaxValue, "bytes");
+            DataAddScalarDataCalls = CreateSessionCounter(nameof(DataAddScalarDataCalls), "%DTASDC%", sessionIdentifier);
+            DataTotalScalarDataAdded = CreateSessionCounter(nameof(DataTotalScalarDataAdded), "%DTSDA%", sessionIdentifier, "bytes");
             // Set only after all ten counter properties have been assigned.
             IsInitialized = true;
         }
@@ -58,5 +62,25 @@
         public IMetricsCounter2 DataAddScalarDataCalls { get; private set; }
 
         public IMetricsCounter2 DataTotalScalarDataAdded { get; private set; }
+
+        // Creates one counter and, on failure, reports which counter and session were involved.
+        private IMetricsCounter2 CreateSessionCounter(string propertyName, string name, string sessionIdentifier, string unit = null)
+        {
+            try
+            {
+                if (unit == null)
+                {
+                    return CreateMetricsCounter(name, sessionIdentifier, int.MaxValue);
+                }
+
+                return CreateMetricsCounter(name, sessionIdentifier, int.MaxValue, unit);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to create counter {propertyName} (name '{name}') for session '{sessionIdentifier}': {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
